Tutorial steps can only move on when a condition holds or a UI handler sets proceed. There is no built-in way to say "show this text, then carry on after a few seconds", or "carry on after a few seconds, or earlier if the player clicks". Each tutorial would have to track time itself, and it would have to work out when the current step began. Tutorials should be able to time their steps. A timed wait should measure from the start of its own step and keep running while the game is paused. Actions and conditions should be addable together so the two lists stay in step.

Today the base class keeps two lists, actions and conditions, which must line up by index. The coroutine walks actions, runs each non-null one, and if the condition at the same index is not null it yields a WaitUntil on that condition or the proceed flag. After each step it clears proceed. A step therefore lasts until something observable happens: a click via Mouse0Click, some game state the subclass checks, or a UI handler setting proceed. Nothing in the class knows about time. So the common tutorial pattern of "show a message, leave it up for a few seconds, then move on" has no direct expression.

A subclass could write its own timer today, but it would need to know when the current step started. That moment exists only inside TutorialCoroutine, at the top of each loop iteration. A subclass lambda that captured Time.time when OnStart ran would measure from the wrong moment. OnStart fills both lists in one go, probably long before GameStart, so every such timer would have expired before the first step was even shown. The missing piece is a per-step start time, and only the coroutine can record it correctly.

So I keep one private field, stepStartTime. I set it at the top of every loop iteration, before the step's action runs. On top of that I add a condition factory, Elapsed(seconds). It returns a Condition that is true once Time.unscaledTime minus stepStartTime reaches the given number of seconds. Because the lambda reads the field when it is evaluated rather than when it is built, a condition made in OnStart measures from whichever step is running when it is checked. For a step's own condition, that is the right step.

I use unscaled time on purpose. PauseGame posts GamePause and locks the camera and light source. The game pause handling elsewhere probably lowers or zeroes the time scale, and tutorials pause the game exactly when they want to show text. A scaled clock could then freeze and leave the player stuck on a message with no way forward. Unscaled time keeps counting regardless, which is what "show this for three seconds" means to a reader.

Timed waits alone don't cover the usual case of "wait a few seconds, but let an impatient player click through". For that I add Any(params Condition[]), which returns a Condition that holds as soon as any of its parts holds. Mouse0Click already has the Condition shape, so a subclass can write Any(Mouse0Click, Elapsed(4f)) as a step's condition. Null entries in Any are skipped. That mirrors the coroutine's own rule that a null condition means "nothing to wait for on this branch", and it means a call with no arguments never completes on its own, though proceed can still end it.

The second weakness is the index alignment itself. The summary on the conditions list and the comment on the loop both warn that conditions must hold at least as many entries as actions. ShowMessage adds only to actions, so every subclass has to remember the matching conditions.Add. I add AddStep(action, condition), which appends to both lists at once, and Wait(seconds), which is AddStep with a null action and an Elapsed condition: a pure pause between two messages. I deliberately leave ShowMessage alone. Existing tutorials call ShowMessage with a key string, such as "tut_gravityChanger_1" or "tut_physicsPause_2", and then add their own condition. If ShowMessage began adding a condition too, every one of them would gain a step and the lists would shift by one.

I considered a third index-aligned list of timeouts read by the coroutine. That adds another list that can drift, and it makes the loop consult one more parallel structure. Expressing time as an ordinary Condition keeps the coroutine's shape unchanged: it still yields WaitUntil on conditions[i]() or proceed. The only change in the loop is one assignment at its head. The proceed flag keeps working with timed steps, because WaitUntil still ORs it in.

Here is an example under the present lines. A tutorial that wants a message shown for three seconds must add ShowMessage("tut_speedBump_1") and then some condition. If it writes a lambda comparing Time.time to a value captured in OnStart, say 0.5, then by the time GameStart runs the step at 10.2 seconds the comparison is already true. The message flashes for a frame at most. With the new helpers, it writes ShowMessage("tut_speedBump_1") followed by conditions.Add(Elapsed(3f)). When that step begins at unscaled 10.2, stepStartTime becomes 10.2. The condition is false at 12.0 and true from 13.2 on, so the text stays up for three seconds.

A second example: AddStep(null, Any(Mouse0Click, Elapsed(5f))) started at unscaled 20.0. If the player releases the mouse at 21.3, Mouse0Click is true in that frame and the step ends early. If the player does nothing, Elapsed turns true at 25.0 and the step ends then. If a UI handler sets proceed at 22.0, the step ends at 22.0 as before, and proceed is cleared after it, as the loop already does.

Edge cases. Elapsed(0f) or a negative value is true on the first check, so such a step waits as little as a WaitUntil can. Because stepStartTime is set before the action runs, any time the action takes counts toward the wait, which I think is right: the wait measures the step, not the gap after it. The field is per instance, not static like lastKey and textArea, so two tutorials in one scene each time their own steps. An Elapsed condition used outside step conditions, for instance inside an action, would measure from the current step too. That is documented in its summary.

Comments need care. The conditions list summary should point to AddStep and Wait as the way to keep the lists aligned. The file's header comment should mention that steps can be timed. The existing note inside the loop about the index not advancing during the wait stays true, and so does the note that steps are counted by actions.

A test should pin down several things. A Wait step ends once the given unscaled time has passed since that step, not since OnStart. Any ends on the first of its conditions and ignores nulls. proceed still cuts a timed step short. A tutorial built only from ShowMessage plus hand-added conditions behaves exactly as before, with the same number of steps in the same order.

@@ -3,7 +3,9 @@
  * in OnStart, and on GameStart a coroutine runs each action and then waits until its condition
  * holds or proceed is set. ShowMessage only queues a localized text change with its animation as a
  * step; it does not show the text at once. The text area, the managers and the last key are
- * static, so every tutorial instance shares them.
+ * static, so every tutorial instance shares them. Steps can also be timed: each step records when
+ * it began in unscaled time, and a condition can hold once some seconds have passed, alone or
+ * combined with other conditions such as a click.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// carries into the next one.
         /// </summary>
         protected bool proceed = false;
+        /// <summary>
+        /// Unscaled time at which the current step began; timed conditions measure from it, so a
+        /// condition built in OnStart still counts from the step it belongs to.
+        /// </summary>
+        private float stepStartTime;
 
         private Animation anim;
 
@@ -37,7 +44,7 @@
         protected delegate bool Condition();
         /// <summary>
         /// Needs an entry at the same index as each action; a null entry means that step does not
-        /// wait.
+        /// wait. AddStep and Wait add to both lists at once and so keep them aligned.
         /// </summary>
         protected List<Condition> conditions = new List<Condition>();
 
@@ -73,6 +80,25 @@
            });
         }
 
+        /// <summary>
+        /// Adds an action and its condition as one step, so the two lists cannot drift apart.
+        /// Either may be null, with the same meaning as in the lists themselves.
+        /// </summary>
+        protected void AddStep(Action action, Condition condition)
+        {
+            actions.Add(action);
+            conditions.Add(condition);
+        }
+
+        /// <summary>
+        /// Adds a step that does nothing and lasts the given number of seconds of unscaled time,
+        /// or less if proceed is set.
+        /// </summary>
+        protected void Wait(float seconds)
+        {
+            AddStep(null, Elapsed(seconds));
+        }
+
         protected void PauseGame()
         {
             EventManager.PostNotification(EventType.GamePause);
@@ -94,6 +120,34 @@
             return Input.GetKeyUp(KeyCode.Mouse0);
         }
 
+        /// <summary>
+        /// A condition that holds once the given number of seconds has passed since the current
+        /// step began. Unscaled time is used so that pausing the game does not stop the clock.
+        /// </summary>
+        protected Condition Elapsed(float seconds)
+        {
+            return () => Time.unscaledTime - stepStartTime >= seconds;
+        }
+
+        /// <summary>
+        /// A condition that holds as soon as any of the given conditions holds, for example a
+        /// click or a timeout. Null entries are skipped.
+        /// </summary>
+        protected Condition Any(params Condition[] options)
+        {
+            return () =>
+            {
+                foreach (Condition option in options)
+                {
+                    if (option != null && option())
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            };
+        }
+
         protected void StartTutorial(EventType eventType, Component sender = null, params object[] param)
         {
             StartCoroutine(TutorialCoroutine());
@@ -104,6 +158,8 @@
             // Steps are counted by actions, so conditions must hold at least as many entries.
             for (int i = 0; i < actions.Count; i++)
             {
+                // Recorded before the action runs, so timed conditions measure the whole step.
+                stepStartTime = Time.unscaledTime;
                 if (actions[i] != null)
                 {
                     actions[i]();
